Players with several inventories open can only bring one forward by naming it, so there is no way to step through them in turn. Repeatedly picking the one just beneath the focused inventory merely swaps the top two. We want focus to step through all open inventories in either direction, with callers told whether it moved. Existing opening, closing and focusing should behave as before.

The list keeps open inventories with the focused one at the end, and GetOpenInventories walks it from that end. The only reordering in the private FocusInventory is to take one inventory out and append it. That suits picking a particular inventory, but not stepping through them. With [A,B,C], C has focus. Bringing forward the one beneath it, B, gives [A,C,B]. Doing the same again picks C and gives [A,B,C], so focus bounces between B and C and A is never reached.

Appending always leaves the previously focused inventory directly below the new one. To step onwards, the inventory losing focus has to go to the far end of the list instead. So FocusNextInventory takes the last element out and inserts it at index 0. From [A,B,C] the first step gives [C,A,B] with B focused, the second [B,C,A] with A focused, and the third returns to [A,B,C]. The opposite direction needs no new movement: bringing the element at index 0 to the top is exactly what the private FocusInventory does, so FocusPreviousInventory calls it with 0. From [A,B,C] that gives [B,C,A], and a following FocusNextInventory restores [A,B,C]. Each method undoes the other.

I considered keeping a separate index for the current inventory and leaving the list alone while stepping. That would break the rule that the last element is the focused one, and GetOpenInventories would no longer start with the right inventory. Rotating the list keeps that rule without any extra state. A caller could also imitate the backward step by finding the last inventory from GetOpenInventories and focusing it, but the forward step cannot be made with a single move to the top once three or more are open, so both directions belong here.

With no open inventories, taking the last element would fail, and with one there is nowhere to go. Both methods therefore return false when the count is below two and leave the list untouched; otherwise they return true. With exactly two, both directions give the same result: [A,B] becomes [B,A]. The literal 0 binds to the int overload of FocusInventory, since it is an exact match, so the backward step goes by position and not by entity ID. Stepping only reorders the list and raises no event, so a caller that draws inventories should probably use the return value to decide when to refresh. The header comment gains a sentence on stepping, since it describes how the list is used.

OpenInventoryTracker opens, closes and updates inventories through this class, and those calls are unaffected because the new methods are purely additional. Tests should pin down the order from GetOpenInventories after each forward step over three inventories, including the return to the starting order after the third, the same for the backward direction, that one step each way cancels out, and that empty and single-element lists return false with their contents unchanged.

@@ -2,7 +2,8 @@
  * Keeps open inventories in a list whose last element is the most recently opened or focused one.
  * GetOpenInventories walks that list from the end, so the focused inventory comes first. Updates
  * are passed on only for inventories that are open. Closing one removes it and raises
- * InventoryClosed.
+ * InventoryClosed. Focus can also be stepped through all open inventories in either direction,
+ * which rotates the list so that the focused one stays last.
  */
 using System.Collections.Generic;
 using System;
@@ -99,6 +100,37 @@
         }
 
 
+        // Moves focus to the inventory just below the focused one. Returns if focus was moved
+        public bool FocusNextInventory()
+        {
+            if( _openInventories.Count < 2 )
+                return false;
+
+            int top = _openInventories.Count - 1;
+            Inventory inv = _openInventories[ top ];
+
+            // The focused inventory goes to the bottom, so repeated calls visit every inventory.
+            // Example: [A,B,C] with C focused becomes [C,A,B], and B is focused.
+            _openInventories.RemoveAt( top );
+            _openInventories.Insert( 0, inv );
+
+            return true;
+        }
+
+
+        // Moves focus to the bottom inventory, undoing FocusNextInventory. Returns if focus was
+        // moved
+        public bool FocusPreviousInventory()
+        {
+            if( _openInventories.Count < 2 )
+                return false;
+
+            FocusInventory( 0 );
+
+            return true;
+        }
+
+
         public IEnumerable< Inventory > GetOpenInventories()
         {
             // The iterator is lazy and reads the list by index, so it reflects the list as it
